The fade behaviour jumps when the pointer crosses a control's edge quickly. Every fade is hard-coded to start from fully transparent or fully opaque. If the mouse re-enters while a fade-out is still running, the element snaps to transparent before fading in again. Leaving during a fade-in makes it snap to opaque first. The same snap shows on the first hover over scroll bars that have never been animated. This affects both the ScrollViewer scroll bars and whole controls. Fades should continue from whatever opacity the element has at that moment, so that quick back-and-forth movements look smooth.

Today both mouse handlers call BeginAnimation on the opacity property with a DoubleAnimation that fixes both ends. Mouse enter uses a start of 0 and an end of 1, and mouse leave uses 1 and 0. There are six such calls: the vertical and horizontal scroll bars in each handler, plus the fallback branch that fades the whole control. The fallback appears in both handlers, so mouse leave has three calls as well. The comment above the vertical fade-in even says so: the animation always starts at 0 rather than at the current opacity, so re-entering during a fade-out makes the bar jump to transparent before it fades in. That comment describes the flaw I want to fix.

The cause is simple. When an animation has an explicit From value, WPF begins at that value no matter what the property currently shows. The default handoff replaces whatever animation is already running on the property, but the explicit From then throws away the snapshot that handoff captured. The result is a visible pop every time a fade is interrupted.

Here is a concrete case. Say the duration is D. The mouse leaves, and the vertical bar's fade-out is halfway through, so its opacity is 0.5. Then the mouse comes back. Under the present lines the new animation starts at 0, so the bar drops from 0.5 to 0 in one frame and then climbs to 1 over D. Under the new lines the animation has only a target. It picks up at 0.5 and climbs to 1 over D, with no drop. The same holds in reverse: a fade-in that is cut off at 0.3 by mouse leave no longer snaps up to 1 before it falls.

A second case shows up on the first hover. The scroll bars inside a ScrollViewer template normally start at opacity 1 until something animates them. With the present code, the first mouse enter makes them blink to 0 and fade back up. With the new code the first enter animates from 1 to 1, so nothing visible happens. The first leave then fades them out as before. A non-ScrollViewer control that starts opaque behaves the same way. I consider this part of the fix, not a side effect, but a user will notice that the initial flicker is gone.

The fix is to drop the explicit start value and use the DoubleAnimation constructor that takes only a target and a duration. With no From, the animation takes its starting point from the current animated value. Together with the default SnapshotAndReplace handoff, that is the snapshot of any fade still in progress. This is exactly the value I want. I do not need to read Opacity myself, and I do not need to keep track of which fade is running.

Since six call sites would all end up as the same one-liner with only the target changing, I am moving the call into a small private static helper. It takes the element and the target opacity. Enter calls it with 1 and leave calls it with 0. The helper is static because it only touches its argument and the static Config.ControlFadingDuration. It is private, so no other file can depend on it and no public surface changes. Keeping the animation construction in one place also means the scroll-bar paths and the whole-control path can no longer drift apart. They were already written out six times with only the constants differing.

The code itself suggests an alternative: keep the two-value constructor and pass the element's current Opacity as the start. I am rejecting it. Reading Opacity during a running animation does return the animated value, so it would mostly work. But it duplicates what the target-only animation already does, and it is easier to get wrong later, for example if someone changes the handoff behaviour. The target-only form says what is meant: go to 1, or go to 0.

One thing does not change: duration. A reversed fade still takes the full Config.ControlFadingDuration, even when it only covers part of the distance. A bar turned around at 0.5 therefore reaches 1 at half the usual speed. I could scale the duration by the remaining distance. That needs arithmetic on the duration value, and I would rather not assume whether Config.ControlFadingDuration is a Duration or a TimeSpan. The target-only constructor accepts either, because TimeSpan converts implicitly to Duration, so the call keeps compiling whichever it is. A slightly slower reversal is far less noticeable than a snap, so I am leaving scaling out.

Everything around the animations stays as it is. The Disabled checks, the FindName lookups for PART_VerticalScrollBar and PART_HorizontalScrollBar, and the null checks on their results remain as they are. A bar set to Hidden is still switched to Auto on mouse enter and is still never set back on leave. That is a separate matter with its own comment, and I am not touching it here. The comment about a faded-out bar still taking layout space and receiving input also stays true.

Comments need care. The comment above the vertical fade-in explicitly describes the jump, so after the fix it would be false. I am rewriting it to say that the fade starts from the bar's current opacity and turns around where it is. The file header says opacity is animated "between 0 and 1". That still roughly holds for the range, but it hides the new behaviour, so I am rewording it to say the fade runs from the current value toward 1 or 0. The comment on the whole-control fallback stays accurate. The helper gets a short doc comment in the file's style, plus an inline note explaining why the start value is left out.

A test, probably run under a dispatcher with a real ScrollViewer and its default template, should pin down the interruption case. It would raise mouse leave, advance the clock partway so the bar's opacity sits strictly between 0 and 1, and then raise mouse enter. On the very next tick, the opacity must not be lower than it was just before the enter. A second check covers the first-hover case: with no prior animation, opacity after mouse enter should never drop below its starting value of 1. The same pair of checks can run against a plain Control to cover the fallback branch.

The edge cases are fine. If both scroll bars are Disabled, nothing is animated, as before. If the template lacks a part, FindName yields null and that axis is skipped, as before. Repeated enters with no leave in between keep animating toward 1 from 1, which is harmless. Callers are unaffected: the behaviour's public shape, OnAttached and OnDetaching, and the handler subscriptions all stay the same. The only difference anyone will notice is that interrupted and first-time fades no longer jump.

@@ -1,6 +1,7 @@
 /*
  * Fades a control in while the mouse is over it and out when it leaves, by animating opacity
- * between 0 and 1 over Config.ControlFadingDuration. For a ScrollViewer, only the template's
+ * from its current value toward 1 or 0 over Config.ControlFadingDuration, so a fade that is cut
+ * short turns around smoothly instead of jumping. For a ScrollViewer, only the template's
  * scroll bars are animated, so the content stays visible; an axis whose visibility is Disabled is
  * skipped. OnAttached subscribes both mouse handlers and OnDetaching removes the same two, so the
  * pair stays balanced.
@@ -57,9 +58,9 @@
               scrollViewer.VerticalScrollBarVisibility = ScrollBarVisibility.Auto;
             }
 
-            // The animation always starts at 0, not at the current opacity, so re-entering during
-            // a fade-out makes the bar jump to transparent before it fades in.
-            verticalScrollBar.BeginAnimation(UIElement.OpacityProperty, new DoubleAnimation(0, 1, Config.ControlFadingDuration));
+            // The fade starts at the bar's current opacity, so re-entering during a fade-out turns
+            // it around where it is instead of jumping to transparent first.
+            FadeTo(verticalScrollBar, 1);
           }
         }
 
@@ -74,14 +75,14 @@
               scrollViewer.HorizontalScrollBarVisibility = ScrollBarVisibility.Auto;
             }
 
-            horizontalScrollBar.BeginAnimation(UIElement.OpacityProperty, new DoubleAnimation(0, 1, Config.ControlFadingDuration));
+            FadeTo(horizontalScrollBar, 1);
           }
         }
       }
       else
       {
         // Any control other than a ScrollViewer fades as a whole, together with its content.
-        this.AssociatedObject.BeginAnimation(UIElement.OpacityProperty, new DoubleAnimation(0, 1, Config.ControlFadingDuration));
+        FadeTo(this.AssociatedObject, 1);
       }
     }
 
@@ -103,7 +104,7 @@
           {
             // At opacity 0 the bar still takes its layout space and still receives mouse input;
             // only its look changes.
-            verticalScrollBar.BeginAnimation(UIElement.OpacityProperty, new DoubleAnimation(1, 0, Config.ControlFadingDuration));
+            FadeTo(verticalScrollBar, 0);
           }
         }
 
@@ -113,14 +114,26 @@
           horizontalScrollBar = this.AssociatedObject.Template.FindName("PART_HorizontalScrollBar", this.AssociatedObject) as ScrollBar;
           if (horizontalScrollBar != null)
           {
-            horizontalScrollBar.BeginAnimation(UIElement.OpacityProperty, new DoubleAnimation(1, 0, Config.ControlFadingDuration));
+            FadeTo(horizontalScrollBar, 0);
           }
         }
       }
       else
       {
-        this.AssociatedObject.BeginAnimation(UIElement.OpacityProperty, new DoubleAnimation(1, 0, Config.ControlFadingDuration));
+        FadeTo(this.AssociatedObject, 0);
       }
+    }
+
+    /// <summary>
+    /// Animates the opacity of an element from its current value to the given target.
+    /// </summary>
+    /// <param name="element">The element to fade.</param>
+    /// <param name="targetOpacity">The opacity to reach, 1 to fade in and 0 to fade out.</param>
+    private static void FadeTo(UIElement element, double targetOpacity)
+    {
+      // Leaving out the start value makes the animation begin at the current animated value,
+      // which the default SnapshotAndReplace handoff captures from any fade still running.
+      element.BeginAnimation(UIElement.OpacityProperty, new DoubleAnimation(targetOpacity, Config.ControlFadingDuration));
     }
   }
 }
